The verification result dialog shows each signature and countersignature with its certificate, signing time and verdict, but the user cannot get that text out of it. A list view offers no text selection, so anyone who has to pass the result on, for example into a report, a ticket or a letter to the signer, must retype it. The dialog should let the user copy the whole result table to the clipboard as plain text, both with a button and with Ctrl+C in the list, keeping the column headers and the nesting of countersignatures readable.

The constructor parses the verification reply line by line. Each usable line becomes a ListViewItem with four subitems: the signature label indented by four spaces per level, the certificate id, the signing time and a translated status. That status is "Действительна", or "Недействительна:" or "Не проверена:" followed by the rest of the reply's status. All of this exists only inside signatureListView. The buttons at the bottom either raise events for the caller, ShowCert2, ShowSign and ExtractFileFromSignature, or close the dialog through selectButton and closeButton. None of them exposes the text the form has just assembled, and a ListView in Details view does not let the user select and copy cell text. The only way to move the verdict anywhere else is to read it off the screen.

This is a gap in the form's own job. It exists to present the reply of the crypto component's Verify in readable form, and the readable form is exactly what a user wants to forward. The raw reply is not a substitute, because it carries the untranslated VALID, INVALID and NEED tokens and the numeric levels. The translation and indentation happen in the constructor and nowhere else.

I want one more button in the bottom row and a Ctrl+C shortcut on the list, both doing the same thing. That thing is to put the column headers and every row on the clipboard, one line per row, with the cells separated by tabs and the lines ended with "\r\n". Tabs are the natural separator here. The reply itself is tab-separated, and text in that shape pastes straight into a spreadsheet as columns and still reads sensibly in a plain text editor.

One could instead copy only the selected row, since the form already preselects the first row and the certificate and select actions work on the selection. I prefer the whole table. A verdict on a document with countersignatures is only meaningful as a whole: a valid signature with an invalid countersignature tells a different story than either row alone. It also avoids a second behaviour that users would have to learn. Copying the raw strVerifyResult would be simpler still, but it would hand over the machine format rather than what the user sees, and it would include lines the constructor deliberately skipped.

The copy action does not raise an event for the caller. The other action buttons do, because they need the caller's state: the certificate store, the signature file, the document path. Copying needs nothing but the rows already in signatureListView, so it belongs inside the form. A new event would force VerifyClass to subscribe and duplicate the formatting. VerifyClass only subscribes to the existing events and reads iSelectedSignatureIndex, so a self-contained button changes nothing for it. The header comment claims that the action buttons only raise events and that the caller must subscribe before showing the form. That stops being true of every button, so I reword it to single out the copy button and to mention Ctrl+C.

The text is built in one private helper that both the button's Click handler and the list's KeyDown handler call. The helper walks signatureListView.Columns for the header line, then each item's SubItems, joining with '\t' and appending "\r\n" after each line, using a StringBuilder. That needs System.Text. The first column keeps its leading spaces, so a countersignature still stands out in the pasted text. I considered trimming them, but then the nesting would be lost, and that nesting is the one piece of structure the level field conveys.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. Letting that escape from a button click would surface as an unhandled exception dialog over a dialog that has just shown a verification verdict. I catch it and show a MessageBox in the same two-argument style the form already uses in selectButton_Click, with a Russian message and caption like the rest of the UI. ExternalException lives in System.Runtime.InteropServices, so that import is added too. Clipboard access also assumes an STA thread; the form is shown as a dialog from the shell extension, which is probably an STA context, and that is worth checking once in a manual run.

The empty case needs care. Clipboard.SetText rejects an empty string, but the header line alone makes the text non-empty, so that exception cannot occur. Still, copying a table with no rows is pointless. When every line of the reply is skipped, for example a reply with only its first line, the list is empty. For that case the helper returns early, and at Load the button is disabled with copyButton.Enabled = signatureListView.Items.Count > 0. Load is where the other buttons get their enabled state, so this fits. Since the list never changes after construction, deciding it once is correct here.

For the keyboard path I hook KeyDown on signatureListView and react only to e.Control together with Keys.C, marking the event handled. The list has TabIndex 0, so it has focus when the dialog opens and Ctrl+C works straight away. Other keys pass through untouched, and Esc still reaches CancelButton, so closing the dialog behaves as before.

In the layout, the bottom row runs from showCertButton at x 12 through extractFileButton ending at x 404, then selectButton at 526 and closeButton at 652. The gap between 404 and 526 fits a 110-pixel button at x 410, which leaves six pixels on each side, the same spacing the existing buttons use. I place the new button there with the same height of 30 and y of 222, and give it TabIndex 4. selectButton moves to 5 and closeButton to 6, so the tab order still runs left to right. The button is created, configured, added to Controls and declared as a field in the same pattern as its neighbours. In selection mode selectButton is visible and the new button sits just left of it; outside selection mode selectButton is hidden and the row simply has a gap, as it does today.

For an example, take the reply "header\r\n0\t0\tABC\t2020-01-01\tVALID\r\n1\t1\tDEF\t2020-01-02\tINVALID bad digest". The first line has no tab and is skipped. Today the form shows two rows and nothing can be copied. With the change, the clipboard receives "Подпись\tСертификат\tВремя подписания\tРезультат проверки\r\nЭП\tABC\t2020-01-01\tДействительна\r\n    Заверяющая ЭП\tDEF\t2020-01-02\tНедействительна: bad digest\r\n". The four leading spaces on the countersignature come from 4 * iLevel with level 1.

For a reply whose only content is the first line, today the form opens with an empty list and the same buttons. With the change, the copy button is disabled and Ctrl+C in the list does nothing, because the helper returns before touching the clipboard.

Nothing else moves. The parsing, the status translation, the preselection, the event signatures, the enabled logic of the existing buttons and the DialogResult handling are all as they were. iSelectedSignatureIndex still stays -1 unless selectButton is used, and closeButton still returns Cancel. Callers that construct the form, subscribe to its events and read iSelectedSignatureIndex keep compiling and getting the same values.

A test should pin down the exact clipboard text for a reply with a signature and a countersignature: the header line, tab separators, preserved indentation and the trailing "\r\n". It should also check that the copy button is disabled when no row was produced. The existing test that recognises the form by type is unaffected. A new test would probably have to drive the button through the form's Controls and run on an STA thread for the clipboard to be readable.

@@ -1,11 +1,15 @@
 /*
  * Fills a list from the verification reply and lets the user act on the chosen row. The
  * constructor parses the reply, keeps one row per usable line and preselects the first row. The
- * action buttons only raise events, so the caller must subscribe to them before the form is shown.
- * Their enabled state is decided once, at Load, by asking the CanDo handlers. In selection mode
- * the dialog closes with OK through selectButton, and with Cancel through closeButton or Esc.
+ * action buttons other than copyButton only raise events, so the caller must subscribe to them
+ * before the form is shown. Their enabled state is decided once, at Load, by asking the CanDo
+ * handlers. copyButton and Ctrl+C in the list put the whole table on the clipboard as
+ * tab-separated text, without involving the caller. In selection mode the dialog closes with OK
+ * through selectButton, and with Cancel through closeButton or Esc.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CARMAContextMenuHandler
@@ -91,6 +95,8 @@
             showSignButton.Enabled = CanDoShowSign != null && CanDoShowSign();
             // Only an attached signature holds the document.
             extractFileButton.Enabled = bIsAttachedSignature;
+            // There is nothing to copy when no line of the reply made a row.
+            copyButton.Enabled = signatureListView.Items.Count > 0;
         }
 
         private void showCertButton_Click(object sender, EventArgs e)
@@ -110,6 +116,58 @@
         {
             if (ExtractFileFromSignature != null)
                 ExtractFileFromSignature(strUri);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            CopyResultToClipboard();
+        }
+
+        private void signatureListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyResultToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the column headers and every row on the clipboard, one line a row with the columns
+        /// separated by tabs, so the table can be pasted into a document or a spreadsheet. The
+        /// indentation of countersignature labels is kept to show the nesting.
+        /// </summary>
+        private void CopyResultToClipboard()
+        {
+            if (signatureListView.Items.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < signatureListView.Columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+                sb.Append(signatureListView.Columns[i].Text);
+            }
+            sb.Append("\r\n");
+            foreach (ListViewItem item in signatureListView.Items)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append('\t');
+                    sb.Append(item.SubItems[i].Text);
+                }
+                sb.Append("\r\n");
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open.
+                MessageBox.Show("Не удалось скопировать результат проверки в буфер обмена!", "Копирование");
+            }
         }
 
         private void selectButton_Click(object sender, EventArgs e)
@@ -135,6 +193,7 @@
             this.showCertButton = new System.Windows.Forms.Button();
             this.showSignButton = new System.Windows.Forms.Button();
             this.extractFileButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.selectButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -154,6 +213,7 @@
             this.signatureListView.Size = new System.Drawing.Size(760, 200);
             this.signatureListView.TabIndex = 0;
             this.signatureListView.View = System.Windows.Forms.View.Details;
+            this.signatureListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.signatureListView_KeyDown);
             this.columnHeader1.Text = "Подпись";
             this.columnHeader1.Width = 130;
             this.columnHeader2.Text = "Сертификат";
@@ -193,12 +253,22 @@
             this.extractFileButton.UseVisualStyleBackColor = true;
             this.extractFileButton.Click += new System.EventHandler(this.extractFileButton_Click);
             //
+            // copyButton
+            //
+            this.copyButton.Location = new System.Drawing.Point(410, 222);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(110, 30);
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "Копировать";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            //
             // selectButton
             //
             this.selectButton.Location = new System.Drawing.Point(526, 222);
             this.selectButton.Name = "selectButton";
             this.selectButton.Size = new System.Drawing.Size(120, 30);
-            this.selectButton.TabIndex = 4;
+            this.selectButton.TabIndex = 5;
             this.selectButton.Text = "Выбрать";
             this.selectButton.UseVisualStyleBackColor = true;
             this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
@@ -209,7 +279,7 @@
             this.closeButton.Location = new System.Drawing.Point(652, 222);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(120, 30);
-            this.closeButton.TabIndex = 5;
+            this.closeButton.TabIndex = 6;
             this.closeButton.UseVisualStyleBackColor = true;
             //
             // SignatureVerificationResultForm
@@ -220,6 +290,7 @@
             this.ClientSize = new System.Drawing.Size(784, 264);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.selectButton);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.extractFileButton);
             this.Controls.Add(this.showSignButton);
             this.Controls.Add(this.showCertButton);
@@ -242,6 +313,7 @@
         private System.Windows.Forms.Button showCertButton;
         private System.Windows.Forms.Button showSignButton;
         private System.Windows.Forms.Button extractFileButton;
+        private System.Windows.Forms.Button copyButton;
         private System.Windows.Forms.Button selectButton;
         private System.Windows.Forms.Button closeButton;
     }
